The XBRL export can produce an instance that is missing facts without saying so. A fact whose context id matches no registered context name is left out, and the document looks complete. A context registered under several names cannot be exported at all, and a name shared by two contexts gets its facts written twice. For a regulatory report, every fact must appear exactly once, after a context with the name it refers to. Several names per context should export properly. Unknown, repeated or missing context names should stop the export with an InvalidOperationException that says which ones are at fault. Ordinary reports must come out unchanged.

The assembly is driven by contexts, not by facts. Facts are grouped into a lookup by ContextId, the empty context is written with its group, and then the other contexts are walked and each one pulls its own group. Nothing ever asks whether every group in the lookup has been pulled. A group whose key matches no context name is therefore never read, and its facts vanish from the document without an exception.

A small example shows it. Say the provider has an empty context named c-1 and a second one named c-2, and there are six facts: two in c-1, three in c-2 and one with ContextId c-9. Today allFacts is 6, the two loops handle five facts, and the sixth is absent from the result. The only trace is that the progress count stops at 5 of 6, and even that only shows when progress logging is enabled.

I want that same input to fail before any element is created. With the new check the caller gets an InvalidOperationException reading "Facts refer to context names that no context carries: 'c-9' (facts: 1)." That names the id to look for and how many facts are affected, which is what somebody repairing the report data needs first.

The second gap is the call to Single on UIDToNameMapping. The mapping hands back a sequence of names per context, so its shape allows several, yet the builder accepts only one. The present comment says ContextFactory registers one name per context, so the ordinary path is safe. Any other provider that keeps two ids for one equal context is stopped by a LINQ exception that mentions neither the context nor the names.

For a context with several names I write one context element per name, each followed by the facts that use that name. The tempting alternative is to write the context once under its first name and put all the facts behind it. But GetFactElement receives the fact and the unit mapping, not a context name, so it probably takes the reference from the fact's own ContextId. Facts under the second name would then point at an id that does not exist in the document.

Take a context named both c-2 and c-5 with one fact under each. Under the present lines Single throws and there is no document. Under the new lines the order is the c-2 context, its fact, the c-5 context, its fact. The two context elements describe the same thing, which is somewhat redundant, but both references resolve. It also keeps the context-then-facts order that the header comment ties to a contextBuffer of 1, because no fact has to look back past the context directly before it.

The third case is one name registered for two contexts. The loops index the lookup by name, so today both contexts pull the same group and each of those facts is written twice, behind two context elements built with the same name. There is no sensible way to decide which context the facts belong to, so I treat it as an error and report the name with the number of registrations. A name listed twice for a single context is caught by the same count, and rightly so, since it would duplicate the facts as well.

A context with no name already fails today, because Single rejects an empty sequence. If I simply flattened contexts into names, such a context would disappear quietly, and if it were the empty one the filing indicators would end up tied to whichever context came next. So the check covers it first. The exception type is still InvalidOperationException, now with a text listing the keys of the unnamed contexts.

I considered logging a warning for unmatched facts and carrying on. That leaves the caller with a document that looks finished and is not, which is the actual problem here. Collecting leftovers after the loops would also work for unknown names, but only after the whole tree has been built, and it would not help with repeated names. Checking up front handles all three cases in one place, and since it runs before the Started progress entry, a rejected report does not announce work that never begins.

With the names validated, the two loops can become one. I flatten the contexts into pairs of context and name, ordering them so that the empty context comes first. OrderBy is a stable sort, and false sorts before true, so comparing the key with the empty context's UID moves that one to the front and leaves all others in the provider's order. For a provider with one name per context this gives the same sequence of context elements as today.

The filing indicators need care because they belong to the empty context. They keep their place directly after that context's element and before its facts. If the empty context has several names, they go with the first one only, since writing them once per name would declare them repeatedly. The loop recognises the moment by comparing names, which is safe because the check has already ruled out a repeated name. The choice of empty context is untouched: it is still the first context without elements, and its absence still throws from First.

Progress keeps working the same way: allFacts and count stay where they are and run across the single loop. Since every fact now belongs to exactly one name, the count ends at the total whenever the build gets through and progress logging is on. The facts are enumerated once more for the check. They are already enumerated for the count and again for the lookup, so this adds no new demand on the provider beyond the extra pass.

Badly broken input could involve thousands of ids, and an exception message of that length helps nobody. I spell out the first ten entries and only count the rest, so twelve unknown ids give ten names followed by "and 2 more". A fact with a null ContextId cannot match any name either. The check tests for null before looking into the dictionary, because a dictionary lookup with a null key would throw an unrelated ArgumentNullException, and such facts show up as an empty pair of quotes.

Tests should pin down the unchanged case first: one name per context, with the empty context deliberately not first in the provider, giving the empty context, the indicators, its facts, then the rest in provider order. Next come two names on an ordinary context and two on the empty one, the latter with a single set of filing indicators. Then one test each for an unknown id, a null id, a shared name and an unnamed context, asserting that the message lists the culprit. The builder is registered in the container as IXbrlBuilder and its signature stays as it is, so consumers compile as before. What still has to be checked is whether any of them relies on unmatched facts being skipped, which would probably be a hidden fault in its own right.

@@ -2,7 +2,10 @@
  * Assembles the XBRL instance: the declaration and root element, the schema reference, the units,
  * then the contexts, each directly followed by its facts. The empty context comes first, together
  * with the filing indicators that refer to it and any facts in it. The other contexts follow in
- * the provider's enumeration order. This context-then-facts order is what the streaming
+ * the provider's enumeration order. A context registered under several names is written once per
+ * name, each time followed by the facts that use that name. Context names that are missing,
+ * repeated or unknown are rejected up front, so that every fact is written exactly once.
+ * This context-then-facts order is what the streaming
  * instruction's contextBuffer of 1 announces. Finally a streaming instruction, a generator
  * processing instruction and a SHA-256 checksum comment are added.
  */
@@ -41,6 +44,11 @@
         private const string STREAMING_DATA = "version=\"1.0\" contextBuffer=\"1\"";
 
         private const string ProgressMessage = "Bulding XBRL document.";
+        /// <summary>
+        /// The most entries that one exception message spells out; any others are only counted.
+        /// </summary>
+        private const int MaxListedEntries = 10;
+
         private readonly IXbrlElementWriter _xbrlElementWriter;
         private readonly ISchemaRefElementWriter _schemaRefElementWriter;
         private readonly IUnitWriter _unitWriter;
@@ -67,12 +75,23 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Builds the instance so that each fact is written exactly once, after a context element
+        /// with the name the fact refers to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A context has no name, a context name is registered more than once, a fact refers to a
+        /// name that no context carries, or there is no context without elements.
+        /// </exception>
         public XDocument GetXDocument(
             IReport report,
             IFactProvider factProvider,
             IContextProvider contextProvider,
             IEnumerable<FilingIndicator> filingIndicators)
         {
+            // Checked before anything is built or reported as started.
+            EnsureFactsMatchContexts(factProvider, contextProvider);
+
             ProgressLogging.LogProgressIfEnabled(_logger, () => new(ProgressReporting.Status.Started, ProgressMessage));
             //
             // Creating basic XML elements
@@ -100,16 +119,21 @@
             var emptyContext = contextProvider.Contexts
                 .First(x => !x.Value.Elements.Any())
                 .Value;
-            // The empty context is the first context with no elements. Single needs exactly one
-            // name, and ContextFactory registers each context with one name.
-            var contextName = contextProvider.UIDToNameMapping[emptyContext.UID].Single();
-            xbrlElement.Add(_contextWriter.GetContextElement(xbrlElement, emptyContext, contextName, report));
-            // Filing indicators are tied to the empty context's name, which is "c-1" when
+            // One entry per context name. The empty context is the first context with no elements
+            // and sorts to the front (false before true); OrderBy is stable, so the other contexts
+            // keep the provider's order.
+            var namedContexts = contextProvider.Contexts
+                .OrderBy(x => x.Key != emptyContext.UID)
+                .SelectMany(
+                    x => contextProvider.UIDToNameMapping[x.Key],
+                    (x, name) => (Context: x.Value, Name: name))
+                .ToList();
+            // Filing indicators are tied to the empty context's first name, which is "c-1" when
             // ContextFactory built the provider.
-            xbrlElement.Add(_filingIndicatorWriter.GetFilingIndicatorElement(xbrlElement, filingIndicators, contextName));
-
-            // allFacts and count are shared by both loops below, so progress runs from 1 to the
-            // total across all contexts.
+            var filingIndicatorContextName = namedContexts[0].Name;
+
+            // allFacts and count are shared by all contexts in the loop below, so progress runs
+            // from 1 to the total.
             int allFacts = factProvider.Facts.Count();
             int count = 1;
 
@@ -117,23 +141,16 @@
             // sequence rather than throwing.
             var factsPerContext = factProvider.Facts.ToLookup(x => x.ContextId, x => x);
 
-            if (factsPerContext.Contains(contextName))
-            {
-                foreach (var fact in factsPerContext[contextName])
-                {
-                    ProgressLogging.LogProgressIfEnabled(_logger, () => new CountProgress(count++, allFacts, ProgressReporting.Status.Started, ProgressMessage), true);
-                    xbrlElement.Add(_factWriter.GetFactElement(xbrlElement, fact, unitRefMapping));
-                }
-            }
-
-            // The empty context is skipped here because it has already been written above.
-            foreach (var context in contextProvider.Contexts.Where(x => x.Key != emptyContext.UID))
-            {
-                contextName = contextProvider.UIDToNameMapping[context.Key].Single();
-                xbrlElement.Add(_contextWriter.GetContextElement(xbrlElement, context.Value, contextName, report));
-
-                // A context with no facts yields an empty sequence from the lookup, so it is
-                // written with nothing after it.
+            foreach (var (context, contextName) in namedContexts)
+            {
+                xbrlElement.Add(_contextWriter.GetContextElement(xbrlElement, context, contextName, report));
+
+                // Context names are unique, so this holds for the first entry only.
+                if (contextName == filingIndicatorContextName)
+                    xbrlElement.Add(_filingIndicatorWriter.GetFilingIndicatorElement(xbrlElement, filingIndicators, contextName));
+
+                // A name that no fact uses yields an empty sequence from the lookup, so its
+                // context is written with nothing after it.
                 foreach (var fact in factsPerContext[contextName])
                 {
                     ProgressLogging.LogProgressIfEnabled(_logger, () => new CountProgress(count++, allFacts, ProgressReporting.Status.Started, ProgressMessage), true);
@@ -153,6 +170,53 @@
             ProgressLogging.LogProgressIfEnabled(_logger, () => new(ProgressReporting.Status.Finished, ProgressMessage));
 
             return document;
+        }
+
+        /// <summary>
+        /// Makes sure that every context has a name, that no name is registered twice and that
+        /// every fact refers to a registered name.
+        /// </summary>
+        private static void EnsureFactsMatchContexts(IFactProvider factProvider, IContextProvider contextProvider)
+        {
+            ThrowIfAny(
+                "Contexts are registered without a name: ",
+                contextProvider.Contexts
+                    .Where(x => !contextProvider.UIDToNameMapping[x.Key].Any())
+                    .Select(x => $"'{x.Key}'"));
+
+            var registrationsPerName = contextProvider.Contexts
+                .SelectMany(x => contextProvider.UIDToNameMapping[x.Key])
+                .GroupBy(x => x)
+                .ToDictionary(x => x.Key, x => x.Count());
+
+            // The facts of a repeated name would be written once per registration.
+            ThrowIfAny(
+                "Context names are registered more than once: ",
+                registrationsPerName
+                    .Where(x => x.Value > 1)
+                    .Select(x => $"'{x.Key}' ({x.Value} times)"));
+
+            // Facts of an unknown name would never be reached and so be missing from the document.
+            ThrowIfAny(
+                "Facts refer to context names that no context carries: ",
+                factProvider.Facts
+                    .GroupBy(x => x.ContextId)
+                    .Where(x => x.Key is null || !registrationsPerName.ContainsKey(x.Key))
+                    .Select(x => $"'{x.Key}' (facts: {x.Count()})"));
+        }
+
+        private static void ThrowIfAny(string problem, IEnumerable<string> entries)
+        {
+            var allEntries = entries.ToList();
+            if (allEntries.Count == 0)
+                return;
+
+            var message = new StringBuilder(problem);
+            message.Append(string.Join(", ", allEntries.Take(MaxListedEntries)));
+            if (allEntries.Count > MaxListedEntries)
+                message.Append($" and {allEntries.Count - MaxListedEntries} more");
+
+            throw new InvalidOperationException(message.Append('.').ToString());
         }
 
         private void AddCommentary(XDocument document)
